When the fingerprint reader itself fails, the user is told that no finger was detected in time, with the insufficient-quality code. A reader that refuses to open is even treated as usable, so the failure only appears later and misleadingly. Reader faults must be told apart from finger problems. A reader that is present but cannot be opened should fail at once, in both continuous and enrollment capture, saying so and including the SDK result code. An enrollment capture that the device fails should carry LECTOR_HUELLA_NO_DISPONIBLE, with a specific message when it is busy. Missing-reader and no-finger answers stay as they are.

The trouble starts where the reader is opened. Open returns a result code, and anything other than DP_SUCCESS or DP_DEVICE_BUSY is written to the log as a warning and then forgotten. The comment above that check says it plainly: the reader is still cached and true is returned. So AsegurarLectorAbierto answers that the reader can be used in exactly the case where the SDK has just said it could not be opened.

The second half of the problem is in the enrollment capture. After the blocking Capture call, one condition joins three situations: a null result, a non-success ResultCode, and a missing image. All of them come back as "No se detectó el dedo a tiempo o la lectura fue cancelada." with HUELLA_CALIDAD_INSUFICIENTE. Only the last situation has anything to do with the finger. In the first two the user keeps pressing the sensor while the real fault is a cable, a driver or another program.

Take enrollment step 2 with a reader whose Open returns DP_DEVICE_FAILURE. Today the warning is logged, the reader is cached, and the code moves on to Capture. If that call also returns DP_DEVICE_FAILURE, the answer is the message about the finger and the quality code. With the new lines the method stops at the open, and the caller receives "El lector de huellas está conectado, pero no se pudo abrir (DP_DEVICE_FAILURE). Desconéctelo y vuelva a conectarlo." with LECTOR_HUELLA_NO_DISPONIBLE, and Capture is never attempted.

Returning false alone is not enough. The two callers have fixed texts for that case, and the continuous one says "No se detecta lector biométrico USB disponible.", which is wrong for a device that was enumerated a moment before. The reason has to travel with the refusal. I give the private method an out parameter, motivoFallo, which starts as null and is filled only for a refused open. Each caller uses it when present and falls back to its present text otherwise, so the missing-reader answers keep their wording.

I consider keeping the reason in a field and reject it. The adapter already carries shared state between its methods, and a stored reason could outlive the call it belongs to and be shown for a later, different failure. Throwing an exception from the open does not fit either, because the callers already turn a false answer into a Falla with the right error code. An out parameter keeps the reason tied to one call, and since the method is private no other file is affected.

DP_DEVICE_BUSY stays tolerated at the open. The device is opened in cooperative priority, and a busy answer there may be temporary, so refusing it would probably break captures that work today. The consequence is that a busy device can still reach the blocking capture and fail there. That is why the capture failure gets a separate text for DP_DEVICE_BUSY, asking the user to wait and try again. Advice to check the USB connection would send them the wrong way.

For the capture itself I split the condition on ResultCode. A null result or any non-success code becomes a reader failure with LECTOR_HUELLA_NO_DISPONIBLE, and except in the busy case the message includes the code, or "sin respuesta" when there is no result at all. A DP_SUCCESS result whose Data is null keeps the present message and the quality code. As an example, a result of DP_SUCCESS with no image after the 10000 millisecond wait gives the same answer before and after, while DP_DEVICE_BUSY changes from the finger message to the busy one.

This relies on the SDK reporting a timeout or a cancellation as DP_SUCCESS without an image, with the cause in Quality. I believe DPUruNet works this way, but it still has to be confirmed on a real device. If some version used a non-success code for a timeout, the user would be told about the reader when they were merely slow. Callers that branch on the error code will also see the reader code where they used to see the quality one. That is the intended difference, though any screen that retries on the quality code should probably be checked.

On a refused open I also clear _lectorActual, as the no-device path does, so that the next call enumerates again. The comment on that field speaks only of opening that throws, so it needs to cover any failed open. One effect is worth knowing: a repeated start of continuous capture that ends in a refused open now fails before it reaches the check for an already active capture. I think this is right, because a device that cannot be opened should not be reported as capturing. I leave the capture flag itself alone. The container registers the adapter as transient and a factory resolves it from there, and neither touches any of this.

A test needs a stand-in for the SDK reader or a bench device. It should pin down that a refused open yields the new message and the reader code from both entry points, that a busy open still goes on to capture, that a busy or failed capture carries the reader code, and that a successful result without an image still carries HUELLA_CALIDAD_INSUFICIENTE. It should also check that an empty reader list keeps the two present texts.

@@ -33,7 +33,7 @@
         private readonly ILogger<AdaptadorDigitalPersonaUareU> _logger;
         /// <summary>
         /// The reader is opened lazily by AsegurarLectorAbierto and reused across calls. It is set
-        /// to null when no device is found or opening throws, and it is released in Dispose.
+        /// to null when no device is found or opening fails, and it is released in Dispose.
         /// </summary>
         private Reader? _lectorActual;
         /// <summary>
@@ -161,9 +161,13 @@
         /// <summary>
         /// Returns true when _lectorActual can be used. It first tries to keep the cached reader;
         /// otherwise it enumerates again and opens the first device, rewiring the capture callback.
-        /// </summary>
-        private bool AsegurarLectorAbierto()
-        {
+        /// motivoFallo carries a message for the user only when a reader is present but refuses to
+        /// open. In every other case it is null, and callers fall back to their own text.
+        /// </summary>
+        private bool AsegurarLectorAbierto(out string? motivoFallo)
+        {
+            motivoFallo = null;
+
             if (_lectorActual != null)
             {
                 try
@@ -211,11 +215,15 @@
 
                 // Abrir en modo cooperativo para no bloquear el hardware completamente a otros procesos del sistema de forma innecesaria
                 var resAbrir = seleccionado.Open(Constants.CapturePriority.DP_PRIORITY_COOPERATIVE);
-                // DP_DEVICE_BUSY is tolerated silently. Any other non-success code is only logged,
-                // and the reader is still cached and true is returned.
+                // DP_DEVICE_BUSY is tolerated silently. Any other non-success code is logged and
+                // reported to the caller, and the reader is not cached.
                 if (resAbrir != Constants.ResultCode.DP_SUCCESS && resAbrir != Constants.ResultCode.DP_DEVICE_BUSY)
                 {
                     _logger.LogWarning("Respuesta al abrir sesión cooperativa con lector DigitalPersona: {Codigo}", resAbrir);
+                    // Clearing the cache makes the next call enumerate and open again.
+                    _lectorActual = null;
+                    motivoFallo = $"El lector de huellas está conectado, pero no se pudo abrir ({resAbrir}). Desconéctelo y vuelva a conectarlo.";
+                    return false;
                 }
 
                 try
@@ -262,9 +270,9 @@
             {
                 // The reader is validated before the flag check, so even a repeated call while
                 // capture is active re-checks the device.
-                if (!AsegurarLectorAbierto() || _lectorActual == null)
-                {
-                    return Task.FromResult(ResultadoOperacion<bool>.Falla("No se detecta lector biométrico USB disponible.", "LECTOR_HUELLA_NO_DISPONIBLE"));
+                if (!AsegurarLectorAbierto(out string? motivoFallo) || _lectorActual == null)
+                {
+                    return Task.FromResult(ResultadoOperacion<bool>.Falla(motivoFallo ?? "No se detecta lector biométrico USB disponible.", "LECTOR_HUELLA_NO_DISPONIBLE"));
                 }
 
                 // A repeated start is a no-op that still reports success, so CaptureAsync is never
@@ -443,10 +451,10 @@
                         System.Threading.Thread.Sleep(60);
                     }
 
-                    if (!AsegurarLectorAbierto() || _lectorActual == null)
+                    if (!AsegurarLectorAbierto(out string? motivoFallo) || _lectorActual == null)
                     {
                         _logger.LogWarning("No fue posible abrir el lector DigitalPersona para el paso {Paso}", pasoActual);
-                        return ResultadoOperacion<DtoCapturaHuella>.Falla("Lector de huellas no disponible.", "LECTOR_HUELLA_NO_DISPONIBLE");
+                        return ResultadoOperacion<DtoCapturaHuella>.Falla(motivoFallo ?? "Lector de huellas no disponible.", "LECTOR_HUELLA_NO_DISPONIBLE");
                     }
 
                     int resolucion = _lectorActual.Capabilities?.Resolutions != null && _lectorActual.Capabilities.Resolutions.Length > 0
@@ -458,11 +466,25 @@
                     // Bloquea hasta capturar o transcurrir 10 segundos
                     var resultadoCaptura = _lectorActual.Capture(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, resolucion, 10000);
 
-                    // A null result, a non-success code and a missing image all produce the same
-                    // failure, which covers a timeout, a cancellation and a lifted finger alike.
-                    if (resultadoCaptura == null || resultadoCaptura.ResultCode != Constants.ResultCode.DP_SUCCESS || resultadoCaptura.Data == null)
-                    {
-                        _logger.LogWarning("Captura finalizada sin éxito: ResultCode={ResultCode}, Quality={Quality}", resultadoCaptura?.ResultCode, resultadoCaptura?.Quality);
+                    // A null result or a non-success code is a fault of the reader or the SDK, not
+                    // of the finger, so it carries the reader error code. A busy device has its
+                    // own text, because DP_DEVICE_BUSY is tolerated when the reader is opened.
+                    if (resultadoCaptura == null || resultadoCaptura.ResultCode != Constants.ResultCode.DP_SUCCESS)
+                    {
+                        string codigoFallo = resultadoCaptura?.ResultCode.ToString() ?? "sin respuesta";
+                        _logger.LogWarning("El lector no completó la captura del paso {Paso}: {Codigo}", pasoActual, codigoFallo);
+
+                        string mensajeFallo = resultadoCaptura?.ResultCode == Constants.ResultCode.DP_DEVICE_BUSY
+                            ? "El lector de huellas está ocupado por otra captura o programa. Espere un momento e intente de nuevo."
+                            : $"El lector de huellas no pudo completar la lectura ({codigoFallo}). Revise la conexión USB e intente de nuevo.";
+                        return ResultadoOperacion<DtoCapturaHuella>.Falla(mensajeFallo, "LECTOR_HUELLA_NO_DISPONIBLE");
+                    }
+
+                    // The SDK answered correctly but delivered no image, which covers a timeout, a
+                    // cancellation and a lifted finger alike.
+                    if (resultadoCaptura.Data == null)
+                    {
+                        _logger.LogWarning("Captura finalizada sin éxito: ResultCode={ResultCode}, Quality={Quality}", resultadoCaptura.ResultCode, resultadoCaptura.Quality);
                         return ResultadoOperacion<DtoCapturaHuella>.Falla("No se detectó el dedo a tiempo o la lectura fue cancelada.", "HUELLA_CALIDAD_INSUFICIENTE");
                     }
 
